When the last non-pausing menu closes, the player can move again in that same instant. The input that closes a chest can therefore also start a step. I would like a delay, adjustable in the inspector, between the last menu closing and movement coming back. It should be counted in game time and be zero by default, so existing scenes play as they do now. Opening a menu during the wait must keep the player still. Other scripts should be able to tell that the wait is running and to end it early, but never to free movement while a menu is open.

Movement is tied to two menu events subscribed in Awake. OnFirstMenuOpend calls SetPauseMovement(true) on the game controller, and OnAllMenusClosed calls SetPauseMovement(false). Nothing sits between the closing event and the release, so movement is free before the handler has even returned. If the press that closes the menu is also read as a movement input, which is probable on a touch screen, the character can lurch as the menu disappears.

What is needed is a gap that belongs to this manager. It already owns both the pausing and the releasing, and it alone hears both events. Putting the wait into the game controller would mean that every caller of SetPauseMovement gets it, whether or not a menu was involved. I keep it here and leave the meaning of SetPauseMovement alone.

The setting is a serialized float, resumeMovementDelay, next to baseMenuId, with a default of zero. At zero or below, the closing handler releases movement directly and synchronously, through a small method making the same SetPauseMovement(false) call as today. Scenes saved without the field take the default, so nothing changes until a designer enters a number. Treating negative values like zero means that a mistyped setting cannot do anything strange.

For the waiting itself I choose Invoke over a coroutine. A coroutine dies when its GameObject is deactivated, and a menu manager's object could well be switched off once its menus are gone. That would leave the player frozen until another menu had been opened and closed. A pending Invoke survives deactivation and needs no extra import. It refers to its target by name, so I hold the string in one constant, shared by scheduling, cancelling and querying, and note beside it that it has to match the method.

Invoke also runs on scaled time, which fits the request. If the time scale drops to zero during the wait, the countdown stops and continues when the game does. With unscaled time the whole delay could run out behind a pause screen, and the player would be free to move on the very first frame afterwards, which is what the delay is meant to prevent.

The important edge case is a menu opened during the wait. Take a delay of 0.3 seconds, with the last menu closing at 10.0 and another opening at 10.1. Under the present handlers movement is released at 10.0 and paused again at 10.1. With a delay and no further care, movement would stay paused at 10.0 and 10.1, but the old release would still fire at 10.3 and free the player under an open menu. So the opening handler cancels any pending release before it pauses. In this example the player then stays still from 10.0 until 0.3 seconds after the second menu closes.

The opening handler still calls SetPauseMovement(true) every time, even when movement is already held by the wait. I considered skipping the call in that case, but then another script that released movement in the meantime would leave the new menu without a pause. The repeated call is harmless as long as SetPauseMovement stores a flag, which its name and its bool argument suggest. It still has to be checked that it does not count its calls.

Other scripts get a read-only property, IsResumingMovement, which is true only while a release is pending. I derive it from IsInvoking rather than from a separate bool, so there is no second state to fall out of step. IsInNotPausedMenu keeps its exact meaning, chest menu or crossmenu on top. CGameController tests it together with its other menu conditions, and stretching it to cover the wait would make that condition hold after the menu is already gone.

The way to end the wait early is ResumeMovementNow. It acts only if a release is pending, then cancels it and releases movement at once. While a menu is open nothing is pending, because opening cancels the release, so the call does nothing and cannot free the player behind a menu. With the delay at zero it never has anything to do. With a delay of 0.3 and a close at 10.0, calling it at 10.1 releases movement at 10.1, and nothing more happens at 10.3.

One limit remains. If the manager is destroyed during the wait, the pending Invoke goes with it and movement stays paused on the controller. CGameController holds a reference to this manager, so the two probably live and die together, and I do not add teardown code that might reach for a singleton already being destroyed. The comment in the closing handler says that movement is paused only while a menu is open, which stops being true with a delay, so it has to be reworded.

A test should pin down the zero case first: closing the last menu releases movement within the same call, and IsResumingMovement stays false. With 0.3 it should check that movement is still paused just after closing, that the property is true, and that both flip once the time has passed. The reopening case should run past the original deadline to show that the stale release never arrives. Finally, ResumeMovementNow should be called once during the wait and once with a menu open, where it must change nothing.

@@ -9,6 +9,14 @@
         
         [SerializeField ]
         private ENonpauseMenu baseMenuId	= ENonpauseMenu.None;
+        
+        // Seconds of game time between closing the last menu and releasing movement; zero releases
+        // it immediately.
+        [SerializeField]
+        private float resumeMovementDelay	= 0f;
+        
+        // Must match the name of the method ResumeMovement(), which is called through Invoke.
+        private const string ResumeMovementMethod	= "ResumeMovement";
 		
 		#endregion
 		#region properties
@@ -40,6 +48,14 @@
 				return IsInChestMenu || IsInCrossMenu;
 			}
 		}
+		
+		/// <summary>
+		/// Vraci, ze jsou menu zavrena, ale pohyb jeste ceka na uvolneni
+		/// </summary>
+		public bool IsResumingMovement
+		{
+			get { return IsInvoking(ResumeMovementMethod); }
+		}
 
 		#endregion
 		#region private functions
@@ -52,17 +68,43 @@
 			Init();
 			
 			OnAllMenusClosed += delegate {
-                // Movement is paused only while at least one of these menus is open; the game
-                // itself keeps running.
-                CSingleton<CGameController>.Instance.SetPauseMovement(false);
+                // Movement is paused while at least one of these menus is open and for
+                // resumeMovementDelay after the last one closes; the game itself keeps running.
+                ScheduleMovementResume();
 			};
 			
 			OnFirstMenuOpend += delegate {
+                // A release still pending from the previous closing must not free movement
+                // under the newly opened menu.
+                CancelInvoke(ResumeMovementMethod);
                 CSingleton<CGameController>.Instance.SetPauseMovement(true);
             };
 			
 			// Screen changes are reported to analytics.
 			SetGoogleAnalytics(CSingleton<CCraftingDead>.Instance.ga.SendScreenHit);
+		}
+		
+		/// <summary>
+		/// Uvolni pohyb hned, nebo az po nastavene prodleve
+		/// </summary>
+		private void ScheduleMovementResume()
+		{
+			if(resumeMovementDelay <= 0f)
+			{
+				ResumeMovement();
+				return;
+			}
+			
+			// Unlike a coroutine, Invoke still fires when this object is deactivated meanwhile.
+			Invoke(ResumeMovementMethod, resumeMovementDelay);
+		}
+		
+		/// <summary>
+		/// Uvolni pohyb hrace
+		/// </summary>
+		private void ResumeMovement()
+		{
+			CSingleton<CGameController>.Instance.SetPauseMovement(false);
 		}
 
 		#endregion
@@ -94,6 +136,19 @@
 			
 			return (ENonpauseMenu)openedMenus[openedMenus.Count - 1].GetMenuId();
         }
+        
+        /// <summary>
+        /// Ukonci cekani po zavreni menu a uvolni pohyb hned
+        /// </summary>
+        public void ResumeMovementNow()
+        {
+			// Nothing is pending while a menu is open, so its pause cannot be lifted from here.
+			if(!IsResumingMovement)
+				return;
+			
+			CancelInvoke(ResumeMovementMethod);
+			ResumeMovement();
+        }
 		
 		#endregion
     }
